The metadata tests for record types only check that a contact's field or drop-down list is present when the listing is asked for contacts. A server that ignored the record type and returned everything would pass those checks. We want the field listings and the picklist listings, both by route and by the recordType query, to be held to leaving out what belongs to another record type, for contacts and companies in both directions. The phone and address columns made for companies should likewise be absent from the contact fields. Every present check must remain in force.

The field test creates a custom field on contacts and then looks for its id in three listings: the contact route, the general fields route, and the general route with recordType=contact. All three are Assert.Contains. The binding test does the same for a drop-down list bound to a contact field, at the contact picklists route and at the picklists route with the same query. Nothing in those places asks whether a listing for some other record type leaves the id out, so the narrowing that the query and the route segment promise is never really tested.

Take a server that drops the recordType parameter. The request for fields?recordType=contact then answers every field on the site, the new contact field is among them, and the present assertion passes. Under the new checks the same server is also asked for fields?recordType=company; it again answers everything, the contact field's id turns up where it has no place, and Assert.DoesNotContain fails. A server that filters properly gives the id for contact, omits it for company, and passes both.

The simplest approach would be one negative assertion beside each positive one. Its weakness is that it can pass for nothing: if the company listing were empty, because the route answered an empty array for companies, the absence of a contact id would prove very little. That matters most for picklists, where I should not assume that the shared site already has a list bound to a company field. So each test gets a company counterpart: a plain String field in the one, a second drop-down list bound to a company field in the other. Checking both directions means each listing must show its own entry and omit the other's, and an empty answer fails.

That makes four requests per route and two routes per test, which is repetitive enough to deserve a small helper next to Created. It takes the owning record type, the other record type, the id, and route patterns with {0} where the record type goes, and for each pattern it requires the id to be present for the owner and absent for the other. With "contact", "company" and the pattern "api/metadata/fields?recordType={0}" it reads fields?recordType=contact and then fields?recordType=company. The positive half is the same id comparison the tests make today, so the contact checks that move into it lose nothing. The general fields route names no record type, so its plain Assert.Contains stays as it is.

The phone and address test already works on companies and compares column names rather than ids, lowercased on both sides. I keep that convention there and read the contact fields once, requiring that neither the address's "_city" column nor the phone's "_suffix" column is among them. The id-based helper does not suit this spot, and since the names come from Unique, a match in the contact listing would be a leak and not a coincidence with an existing column.

The new requests lean on companies accepting what contacts accept. Company fields of type Phone and Address are already created this way, so a String field there is a small step. A PickListString field on a company, and the picklists routes asked for companies, are probably symmetrical with the contact ones, but that is an inference and should be confirmed when the tests first run against the site.

I deliberately leave the single-item reads alone. Asking for a contact field by id while naming companies might answer 404 or might still find it by id, and nothing in these lines settles which is intended. The listings have a clear meaning, since a listing for one record type should not carry another's entries. The single reads with recordType=contact therefore stay exactly as they are.

A shared assertion does make a failure slightly less direct, because the failing line sits in the helper and the pattern in play has to be worked out from the calling line and the collection in the message. With only two patterns per call I find that acceptable. The comment in the field test also has to say that the two narrowed listings are checked for absence as well as presence, so that the company field created there does not look like a stray.

@@ -37,6 +37,20 @@
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// Requires each listing to hold the id when asked for the record type that owns it, and
+        /// to leave it out when asked for the other one. The routes carry {0} where the record
+        /// type goes.
+        /// </summary>
+        void ListedOnlyFor(string owner, string other, string id, params string[] routes)
+        {
+            foreach (var route in routes)
+            {
+                Assert.Contains(site.Get(string.Format(route, owner)), e => (string)e["id"] == id);
+                Assert.DoesNotContain(site.Get(string.Format(route, other)), e => (string)e["id"] == id);
+            }
+        }
+
         [Fact]
         public void ACustomTextFieldIsAddedListedReadChangedAndDeleted()
         {
@@ -48,13 +62,16 @@
             Assert.Equal("CONTACT", (string)field["tableName"]);
 
             // The field must appear under the record-type route, under the general fields route,
-            // and under the general route filtered by the recordType query; the following reads
-            // check the same three ways for a single field.
-            Assert.Contains(site.Get("api/metadata/contact/fields"), f => (string)f["id"] == id);
+            // and under the general route filtered by the recordType query. The two listings that
+            // name a record type must also leave it out for companies, and leave a company field
+            // out for contacts. The reads after them check the same three ways for a single field.
+            var motto = Created("api/metadata/company/fields", new { name = Unique("Motto"), type = "String", length = 40 });
+            var narrowed = new[] { "api/metadata/{0}/fields", "api/metadata/fields?recordType={0}" };
+            ListedOnlyFor("contact", "company", id, narrowed);
+            ListedOnlyFor("company", "contact", (string)motto["id"], narrowed);
             Assert.Contains(site.Get("api/metadata/fields"), f => (string)f["id"] == id);
             Assert.Equal(name, (string)site.Get("api/metadata/contact/fields/" + id)["columnName"]);
             Assert.Equal(name, (string)site.Get("api/metadata/fields/" + id)["columnName"]);
-            Assert.Contains(site.Get("api/metadata/fields?recordType=contact"), f => (string)f["id"] == id);
             Assert.Equal(name, (string)site.Get("api/metadata/fields/" + id + "?recordType=contact")["columnName"]);
 
             // The object returned on creation is changed in place and sent whole as the PUT body,
@@ -112,6 +129,11 @@
             // "_suffix" for the phone.
             Assert.Contains((address + "_city").ToLowerInvariant(), listed);
             Assert.Contains((phone + "_suffix").ToLowerInvariant(), listed);
+
+            // Both groups were made for companies, so the contact fields must not show them.
+            var forContacts = site.Get("api/metadata/contact/fields").Select(f => ((string)f["columnName"]).ToLowerInvariant()).ToList();
+            Assert.DoesNotContain((address + "_city").ToLowerInvariant(), forContacts);
+            Assert.DoesNotContain((phone + "_suffix").ToLowerInvariant(), forContacts);
         }
 
         [Fact]
@@ -196,8 +218,15 @@
             var bindings = site.Get("api/metadata/contact/picklists/" + id);
             // The binding lists the field by aliasName, equal to the name given on creation.
             Assert.Contains(bindings["fields"], f => (string)f["aliasName"] == field);
-            Assert.Contains(site.Get("api/metadata/contact/picklists"), p => (string)p["id"] == id);
-            Assert.Contains(site.Get("api/metadata/picklists?recordType=contact"), p => (string)p["id"] == id);
+
+            // A second list is bound to a company field only, so each record type has one list to
+            // show and one to leave out.
+            var sectors = Created("api/metadata/drop-down/lists", new { name = Unique("Sectors"), items = new[] { new { value = "Retail" }, new { value = "Farming" } } });
+            var sectorsId = (string)sectors["id"];
+            Created("api/metadata/company/fields", new { name = Unique("Sector"), type = "PickListString", picklist = new { id = sectorsId } });
+            var narrowed = new[] { "api/metadata/{0}/picklists", "api/metadata/picklists?recordType={0}" };
+            ListedOnlyFor("contact", "company", id, narrowed);
+            ListedOnlyFor("company", "contact", sectorsId, narrowed);
             Assert.Equal(id, (string)site.Get("api/metadata/picklists/" + id + "?recordType=contact")["id"]);
         }
 
